The checkpoint events stop working for a player as soon as the server gives that player a new strike object. The segment listeners stay attached to the strike that existed when the player joined. After that, nothing reports the new strike's segment count or progress. OnPlayerStrikeChange is declared but never raised. A player who arrives without a strike also breaks the add handler, so OnPlayerAdd is never raised for them.

Checkpoint updates should follow whichever strike the player currently has. Replacing or removing a strike should be reported. A missing strike must not stop the player from being announced.

Today the per-player wiring happens once, inside the OnAdd handler on room.State.players. It attaches a change handler to the player and a second handler directly to player.strike. That second handler watches the fields "segmentsCount" and "segmentProgess" and raises OnPlayerCheckpointChange with player.strike. The player's own switch handles "isConnected", "mode", "difficulty", "timer", "lives" and "score". It has no case for "strike". Its only other comment on the subject says OnPlayerStrikeChange is not invoked here, and in fact nothing in the handlers invokes it.

The problem comes from the strike being a child schema object. If the server assigns a new Strike to a player instead of mutating the existing one, the client decodes a fresh instance and puts it on player.strike. The parent player probably reports that as a change on the "strike" field. The switch ignores it. The handler registered at add time still sits on the old instance, which the server no longer touches. From then on, OnPlayerCheckpointChange never fires for that player. That is the event the checkpoint subscribers depend on, including the room test that hooks it.

Take an example. A player joins with strike A, where segmentsCount is 3. Later the server sends strike B with segmentsCount 5, then raises B's segmentProgess. Under the present lines, the "strike" change falls through the switch, so no event fires. B has no handler, so the later segmentProgess change fires nothing either. Listeners keep believing the player has A's 3 segments.

The second weakness sits on the same line. If player.strike is null when the player is added, player.strike.OnChange throws a NullReferenceException inside the OnAdd handler. That happens before OnPlayerAdd?.Invoke(player) is reached, so OnPlayerAdd is never raised and every other handler for that player is skipped. The player's own OnChange was attached a moment earlier, but nobody was told the player exists.

The fix is to make the strike handlers follow the strike the player currently has. I am moving the strike wiring into a private method, watchStrike(player, strike). It attaches the segment handler and records which strike is the live one for that player. It is called once from OnAdd and again from a new "strike" case in the player's switch.

The simplest alternative would be to detach the old handler and attach a new one. Detaching a lambda needs the delegate stored under the library's event handler type. The code never names that type today, and I would rather not start depending on it.

Instead, I keep a Dictionary<Player, Strike>, called watchedStrikes, of the strike each player is watched on. Every strike handler first checks that its own strike is still the recorded one for its player, and returns otherwise. A replaced strike can never raise a checkpoint event, even if its handler is still attached. This needs System.Collections.Generic, so that using joins the imports. The comparison is by reference through ReferenceEquals. Equal field values on two different strike objects must not count as the same strike.

watchStrike returns a bool. It returns false when the strike passed in is already the recorded one. That covers the chance that the player reports its "strike" field for the same object it was added with. I expect the decoder probably does this in the same patch that adds the player, but it still needs checking. Without the guard, that report would attach a second handler to the same strike, and every segment change would raise OnPlayerCheckpointChange twice.

With the guard, the "strike" case does nothing when there is no real change. When the strike really changed, it raises OnPlayerStrikeChange with the new strike. When there is a new strike, it also raises OnPlayerCheckpointChange at once. The new strike arrives with its segments already decoded. Without that immediate event, listeners would not hear of them until the next segment change, which might never come.

Removal of a strike is the case where the field goes to null. Here watchStrike forgets the recorded strike and returns true, so OnPlayerStrikeChange fires with null and no checkpoint event fires. A null strike at add time finds no recorded strike. Null equals null, so watchStrike returns false without touching anything, and the add handler continues to OnPlayerAdd as it should. If the server later assigns a strike to that player, the "strike" case attaches to it and reports it.

The dictionary needs two lifetimes handled. registerForEvents runs for every room that setRoom receives, including after a reconnection. So the method now starts by clearing watchedStrikes: strikes belonging to a previous room's state must stay silent. The OnRemove handler removes the player's entry before raising OnPlayerRemove. The entry does not outlive the player, and a late change on a departed player's strike no longer raises a checkpoint event for a player the listeners have already dropped.

Here is the same example under the new lines. The player is added with A, watchStrike records A, and OnPlayerAdd fires as before. When B arrives, the "strike" case calls watchStrike with B. That records B, attaches B's handler and returns true. OnPlayerStrikeChange(player, B) fires, then OnPlayerCheckpointChange(player, B). When B's segmentProgess changes, B's handler finds B recorded and raises OnPlayerCheckpointChange(player, B). If A were ever touched again, its handler would find B recorded and return.

For the null example: a player added with no strike used to throw before OnPlayerAdd. Now OnPlayerAdd is raised, and a later assignment of strike C raises OnPlayerStrikeChange(player, C) and OnPlayerCheckpointChange(player, C).

The handler now raises its events with the strike it belongs to rather than reading player.strike. This matters if events were ever raised for an old strike. While the strike is the live one, the two are the same object, so subscribers receive exactly what they receive today. The field names "segmentsCount" and "segmentProgess" stay spelled as the server sends them; they are part of the synced schema. Colour changes still raise nothing. The other player fields, the room messages and the order "handlers first, then OnPlayerAdd" are unchanged.

Callers see two differences. OnPlayerStrikeChange now fires, carrying null when the strike is removed. OnPlayerCheckpointChange also fires once when a strike is replaced. Both are what the task asks for. Every existing subscription keeps its signature. The comments that described the old behaviour are corrected: the header, the note before OnAdd and the strike comment, which now sits in watchStrike.

A test should pin down four behaviours. First, after a strike replacement, a segmentProgess change on the new strike reaches OnPlayerCheckpointChange exactly once, with the new strike. Second, the replacement itself raises OnPlayerStrikeChange once. Third, a change on the old strike raises nothing. Fourth, a player added without a strike still raises OnPlayerAdd.

@@ -2,12 +2,14 @@
  * Relays the game room's messages and synced state to static events that other code subscribes to.
  * The base setRoom calls registerForEvents, which wires room-level commands (pause, stop, garbage
  * and waste actions, height and language changes) and, for each player added to the state, change
- * handlers on the player and on its strike. Leaving the room also clears the game room id in the
- * lobby, and isHardwareInGame finds a player by device imei.
+ * handlers on the player and on its current strike; the strike handlers move to the new strike
+ * whenever the server replaces it. Leaving the room also clears the game room id in the lobby, and
+ * isHardwareInGame finds a player by device imei.
  */
 using Colyseus;
 using Colyseus.Schema;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameRoomManager : RoomManager<GameRoomState> {
@@ -39,6 +41,12 @@
     public static Action<bool>              OnChangePlayerHeigth;
     public static Action<string>            OnChangeLang;
 
+    /// <summary>
+    /// The strike each player's segment handlers listen to; changes from any other strike object
+    /// are ignored. Cleared for every new room and per player on removal.
+    /// </summary>
+    private readonly Dictionary<Player, Strike> watchedStrikes = new Dictionary<Player, Strike>();
+
 
 
     private void    Awake() {
@@ -51,6 +59,9 @@
     /// object.
     /// </summary>
     protected override void     registerForEvents() {
+        // A new room brings new state objects; strikes from the previous one must stay silent.
+        watchedStrikes.Clear();
+
         room.OnError += (int code, string msg) => {
             Debug.Log($"GameRoom error : {code} | {msg}");
         };
@@ -85,7 +96,8 @@
             OnChangeLang?.Invoke(lang);
         });
 
-        // Change handlers are attached to the new player before OnPlayerAdd is raised.
+        // Change handlers are attached to the new player and its strike before OnPlayerAdd is
+        // raised; a player without a strike is still announced.
         room.State.players.OnAdd += (key, player) => {
             player.OnChange += (changes) => {
                 changes.ForEach(change => {
@@ -111,31 +123,67 @@
                         case "score":
                             OnPlayerScoreChange?.Invoke(player, (int) (float) change.Value);
                             break;
+                        case "strike":
+                            // The server sent a whole new strike object (or none): the segment
+                            // handlers move to it before anyone hears of it. Its segments are
+                            // already decoded, so checkpoint listeners get them right away.
+                            Strike newStrike = change.Value as Strike;
+                            if (!watchStrike(player, newStrike)) break;
+                            OnPlayerStrikeChange?.Invoke(player, newStrike);
+                            if (newStrike != null) OnPlayerCheckpointChange?.Invoke(player, newStrike);
+                            break;
                     }
                 });
             };
 
-            // Both segment fields raise the same event with the whole strike object; a color
-            // change raises nothing, and OnPlayerStrikeChange is not invoked here.
-            player.strike.OnChange += (changes) => {
-                changes.ForEach(change => {
-                    switch (change.Field) {
-                        case "segmentsCount":
-                            OnPlayerCheckpointChange?.Invoke(player, player.strike);
-                            break;
-                        case "segmentProgess":
-                            OnPlayerCheckpointChange?.Invoke(player, player.strike);
-                            break;
-                    }
-                });
-            };
+            // The segment handlers follow the strike the player has now; the "strike" case above
+            // moves them when the server replaces it.
+            watchStrike(player, player.strike);
 
             OnPlayerAdd?.Invoke(player);
         };
 
         room.State.players.OnRemove += (key, player) => {
+            watchedStrikes.Remove(player);
             OnPlayerRemove?.Invoke(player);
         };
+    }
+
+    /// <summary>
+    /// Records the strike as the player's current one and attaches the segment handlers to it.
+    /// Returns false when that strike is already the watched one, so a repeated report attaches
+    /// and raises nothing twice; a null strike only forgets the previous one.
+    /// </summary>
+    private bool watchStrike(Player player, Strike strike) {
+        watchedStrikes.TryGetValue(player, out Strike watched);
+        if (ReferenceEquals(watched, strike)) return false;
+
+        if (strike == null) {
+            watchedStrikes.Remove(player);
+            return true;
+        }
+
+        watchedStrikes[player] = strike;
+
+        // Both segment fields raise the same event with the whole strike object; a color change
+        // raises nothing. A strike that has since been replaced, or whose player has left, stays
+        // silent.
+        strike.OnChange += (changes) => {
+            if (!watchedStrikes.TryGetValue(player, out Strike current) || !ReferenceEquals(current, strike)) return;
+
+            changes.ForEach(change => {
+                switch (change.Field) {
+                    case "segmentsCount":
+                        OnPlayerCheckpointChange?.Invoke(player, strike);
+                        break;
+                    case "segmentProgess":
+                        OnPlayerCheckpointChange?.Invoke(player, strike);
+                        break;
+                }
+            });
+        };
+
+        return true;
     }
 
     public override void leaveRoom() {
